The four Section U items for frequency, amount, number of doses and DIN each carry their own copy of the rule deciding which occurrences get a result. Number of doses (FK202407) also looks up the frequency list by position, so it throws when that list is shorter than the occurrence number or its numbering has gaps. The value it reads never affects the result. Make the occurrence rule live in one place for all four items, and let number of doses report its disabled result whatever the frequency list holds. Results for the other three items must not change.

The four Section U methods all answer the same question before they do anything specific: which occurrences should get a result? Each one tests IsFAAssessment and IsQAAssessment, then checks whether occurrenceNumber is positive, then either includes one result and returns or loops over its own list. That means the rule is spelled out four times, and each method builds its result in two places, once for the single occurrence and once inside the loop.

The duplication is awkward by itself, but CCRS_NumberDoses_U5 shows where it does harm. Its two branches each read U3 at the occurrence number minus one and compare ValidateValue with "PRN". When the comparison succeeds they set FieldStatus to eFieldStatus.None, which is the value it already has. So the lookup cannot influence the FK202407 result in any case. The only observable thing it can do is fail.

And it can fail on ordinary-looking input. Take occurrenceNumber 3 with a U3 list of two entries, on an FA assessment. Today the method evaluates U3[2] and the List indexer throws ArgumentOutOfRangeException, so nothing is added. With the lookup gone, it adds one FK202407 result for occurrence 3, with eFieldEnabled.Disable, eFieldStatus.None and false as the last argument. That is exactly what it adds today when U3 happens to be long enough.

The loop has a subtler version of the same problem. Suppose occurrenceNumber is 0 and both U3 and U5 hold two entries numbered 1 and 3. The first pass reads U3[0] and includes the result for occurrence 1. The second pass reads U3[2], which is outside a two-entry list, and throws. The caller is left with a collection holding half of the results. Under the new code the same input gives two results, for occurrences 1 and 3, in that order. The positional read treats an occurrence number as a list index, while the loop itself takes OccurrenceNumber from each entry.

I consider keeping the PRN check and finding the U3 entry by its OccurrenceNumber instead of its position. That would stop the exception, but it would preserve a search whose outcome is discarded. If PRN is supposed to give number of doses a different status, nothing in these lines says which one, and inventing it would change a result under the guise of a repair. That is a question for whoever owns the rule. Until it is answered, honest code says that FK202407 is disabled with status None regardless of frequency. U3 stays in the signature because the method is an override, and a short comment explains why it is not read.

For the shared rule, I want a private static helper, SectionUOccurrences, that takes AppID, occurrenceNumber and the item's own list, and yields the occurrence numbers to report. Each item then becomes a single loop with a single Include. The field key and the way the result is built stay in the item's method, where someone looking up FK202405 or FK202408 will expect to find them.

The other shape would be a helper that also does the including and receives a delegate to build each result. I prefer the sequence of numbers. Three of the items call CCRS_U_Section with six lists and the fourth constructs a cStateResult, so a delegate version would hide the interesting part inside a lambda and tie the helper to a result type it has no need to know about. Yielding plain int values keeps the helper about one decision only, and the existing System.Collections.Generic import already covers IEnumerable.

An iterator also preserves timing. Its body runs as the foreach advances, so the item's list is still enumerated while results are being included, as it is now. When occurrenceNumber is positive, the list is never touched, which matches the present early return: a caller who passes a positive number and has no usable list for the item itself gets the same treatment from the helper as before. For an AppID that is neither FA nor QA, the sequence is empty and stateResults is left alone.

The boundary in the comparison has to stay where it is. The test is occurrenceNumber greater than zero, so 1 selects a single occurrence, while 0 and any negative number mean every entry. The helper also must not check that a requested occurrence exists in the list, because the present code does not: asking for occurrence 5 of U4 when U4 has two entries includes one FK202406 result for 5. I note that in a comment, since adding such a check would look like a harmless improvement to a later reader.

For items 3, 4 and 6 the outcome is therefore identical. With occurrenceNumber 0 and U4 entries numbered 1 and 2, the method calls CCRS_U_Section for 1 and then for 2, both before and after. Each item must pass its own list as the driver, U3 for frequency, U4 for amount and U6 for DIN, while still handing all six lists to CCRS_U_Section. Mixing those up is the one easy mistake in this rewrite, because every list has the same type and the compiler would not object.

Number of doses does change in ways a caller can notice, all of them in places where it currently throws. A short U3, a U3 with gaps in its numbering and a null U3 no longer stop it. A U5 entry whose OccurrenceNumber is 0 currently makes the index minus one and throws; it will now get a result numbered 0, the same number the other items already pass along for such an entry. I don't want to filter that out here, since it would give one item a rule the other three lack.

The class is spread over partial files, and other parts of it call IsFAAssessment and IsQAAssessment directly. Those helpers keep their names and their behaviour, and the new one sits beside them in the private region. The first two Section U items probably follow the same occurrence rule elsewhere in the class and could use the helper later, but that has to be checked first and is not needed for this. The comment at the top of the file also needs to say where the occurrence rule now lives and that item 5 takes nothing from item 3.

Tests should pin the number of doses cases first: occurrence 3 against a two-entry U3, an empty U3 with entries in U5, and entries numbered 1 and 3 in both lists. Each should give disabled FK202407 results with status None and the expected occurrence numbers. A PRN and a non-PRN frequency should give equal results, so that a future rule for PRN has to be a deliberate decision.

For the shared rule I would cover all four items with occurrenceNumber at 1, 0 and a negative value, one AppID that is neither FA nor QA, and lists of different lengths for each item. The different lengths matter most, because they would reveal an item driven by the wrong list, which equal lengths would conceal.

@@ -1,10 +1,10 @@
 /*
  * Section U medication edits (items 3–6) and Section Y results for the CCRS 2018 state rules, each
- * added to an IStateResults collection. Each Section U method first checks that AppID is an FA or
- * QA assessment and returns without adding anything otherwise. Items 3, 4 and 6 pass their field
- * key and all six U lists to CCRS_U_Section. Item 5 builds its result here. A positive
- * occurrenceNumber produces one result for that occurrence. Otherwise one result is added per
- * entry of the item's own list. The Y methods return a fixed single result with no AppID check.
+ * added to an IStateResults collection. Each Section U method asks SectionUOccurrences which
+ * occurrences to report: none unless AppID is an FA or QA assessment, only occurrenceNumber when
+ * it is positive, and otherwise one per entry of the item's own list. Items 3, 4 and 6 pass their
+ * field key and all six U lists to CCRS_U_Section. Item 5 builds its result here and reads nothing
+ * from item 3. The Y methods return a fixed single result with no AppID check.
  */
 using System.Collections.Generic;
 
@@ -21,21 +21,10 @@
     /// <inheritdoc />
     public override void CCRS_Frequency_U3(LORLANIX.ClassInterfaces.eModuleID AppID, LORLANIX.ClassInterfaces.IStateResults stateResults, int occurrenceNumber, List<LORLANIX.ClassInterfaces.IFieldEdit> U1, List<LORLANIX.ClassInterfaces.IFieldEdit> U2, List<LORLANIX.ClassInterfaces.IFieldEdit> U3, List<LORLANIX.ClassInterfaces.IFieldEdit> U4, List<LORLANIX.ClassInterfaces.IFieldEdit> U5, List<LORLANIX.ClassInterfaces.IFieldEdit> U6)
     {
-        // Any AppID not matched by IsFAAssessment or IsQAAssessment leaves stateResults unchanged.
-        if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) { return; }
-        // Zero or a negative number falls through to the loop, so every listed occurrence is
-        // evaluated.
-        if (occurrenceNumber > 0)
+        // Driven by U3 entries; an empty U3 adds nothing unless a single occurrence is asked for.
+        foreach (int occurrence in SectionUOccurrences(AppID, occurrenceNumber, U3))
         {
-            // The early return keeps the loop below from adding more results for the same key.
-            stateResults.Include(CCRS_U_Section("FK202405", occurrenceNumber, U1, U2, U3, U4, U5, U6));
-            return;
-        }
-        // Iterating U3 gives one result per U3 entry, keyed by that entry's own OccurrenceNumber
-        // rather than its position; an empty U3 adds nothing.
-        foreach (LORLANIX.ClassInterfaces.IFieldEdit f in U3)
-        {
-            stateResults.Include(CCRS_U_Section("FK202405", f.OccurrenceNumber, U1, U2, U3, U4, U5, U6));
+            stateResults.Include(CCRS_U_Section("FK202405", occurrence, U1, U2, U3, U4, U5, U6));
         }
     }
     #endregion
@@ -44,16 +33,10 @@
     /// <inheritdoc />
     public override void CCRS_AmountAdministered_U4(LORLANIX.ClassInterfaces.eModuleID AppID, LORLANIX.ClassInterfaces.IStateResults stateResults, int occurrenceNumber, List<LORLANIX.ClassInterfaces.IFieldEdit> U1, List<LORLANIX.ClassInterfaces.IFieldEdit> U2, List<LORLANIX.ClassInterfaces.IFieldEdit> U3, List<LORLANIX.ClassInterfaces.IFieldEdit> U4, List<LORLANIX.ClassInterfaces.IFieldEdit> U5, List<LORLANIX.ClassInterfaces.IFieldEdit> U6)
     {
-        if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) { return; }
-        if (occurrenceNumber > 0)
+        // Driven by U4 entries, so the number of results follows U4's length, not U3's.
+        foreach (int occurrence in SectionUOccurrences(AppID, occurrenceNumber, U4))
         {
-            stateResults.Include(CCRS_U_Section("FK202406", occurrenceNumber, U1, U2, U3, U4, U5, U6));
-            return;
-        }
-        // Driven by U4 entries, so the number of results follows U4's length, not U3's.
-        foreach (LORLANIX.ClassInterfaces.IFieldEdit f in U4)
-        {
-            stateResults.Include(CCRS_U_Section("FK202406", f.OccurrenceNumber, U1, U2, U3, U4, U5, U6));
+            stateResults.Include(CCRS_U_Section("FK202406", occurrence, U1, U2, U3, U4, U5, U6));
         }
     }
     #endregion
@@ -62,42 +45,15 @@
     /// <inheritdoc />
     public override void CCRS_NumberDoses_U5(LORLANIX.ClassInterfaces.eModuleID AppID, LORLANIX.ClassInterfaces.IStateResults stateResults, int occurrenceNumber, List<LORLANIX.ClassInterfaces.IFieldEdit> U5, List<LORLANIX.ClassInterfaces.IFieldEdit> U3)
     {
-        if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) { return; }
-        LORLANIX.ClassInterfaces.eFieldStatus FieldStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-        if (occurrenceNumber > 0)
+        // FK202407 is disabled with status None for every frequency, PRN included, so U3 is not
+        // read: it may be shorter than U5 or numbered differently.
+        foreach (int occurrence in SectionUOccurrences(AppID, occurrenceNumber, U5))
         {
-            // U3 is indexed by occurrence minus one, so occurrences are treated as 1-based
-            // positions in U3: occurrence 2 reads U3[1], and an occurrence above U3.Count makes
-            // the List indexer throw ArgumentOutOfRangeException.
-            if (U3[occurrenceNumber - 1].ValidateValue == "PRN")
-            {
-                FieldStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            }
-            // FK202407 is added as disabled with the status held in FieldStatus and false as the
-            // last argument.
             stateResults.Include(new cStateResult(
                 "FK202407",
-                occurrenceNumber,
+                occurrence,
                 LORLANIX.ClassInterfaces.eFieldEnabled.Disable,
-                FieldStatus,
-                false));
-            return;
-        }
-        // Loops over U5 but reads U3 at each entry's occurrence minus one, so U3 needs at least as
-        // many positions as the highest OccurrenceNumber in U5.
-        foreach (LORLANIX.ClassInterfaces.IFieldEdit f in U5)
-        {
-            // Reset on each pass so one occurrence's status cannot carry into the next.
-            FieldStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            if (U3[f.OccurrenceNumber - 1].ValidateValue == "PRN")
-            {
-                FieldStatus = LORLANIX.ClassInterfaces.eFieldStatus.None;
-            }
-            stateResults.Include(new cStateResult(
-                "FK202407",
-                f.OccurrenceNumber,
-                LORLANIX.ClassInterfaces.eFieldEnabled.Disable,
-                FieldStatus,
+                LORLANIX.ClassInterfaces.eFieldStatus.None,
                 false));
         }
     }
@@ -107,17 +63,11 @@
     /// <inheritdoc />
     public override void CCRS_DIN_U6(LORLANIX.ClassInterfaces.eModuleID AppID, LORLANIX.ClassInterfaces.IStateResults stateResults, int occurrenceNumber, List<LORLANIX.ClassInterfaces.IFieldEdit> U1, List<LORLANIX.ClassInterfaces.IFieldEdit> U2, List<LORLANIX.ClassInterfaces.IFieldEdit> U3, List<LORLANIX.ClassInterfaces.IFieldEdit> U4, List<LORLANIX.ClassInterfaces.IFieldEdit> U5, List<LORLANIX.ClassInterfaces.IFieldEdit> U6)
     {
-        if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) { return; }
-        if (occurrenceNumber > 0)
-        {
-            stateResults.Include(CCRS_U_Section("FK202408", occurrenceNumber, U1, U2, U3, U4, U5, U6));
-            return;
-        }
         // Driven by U6 entries; each call still receives all six lists for cross-item checks
         // inside CCRS_U_Section.
-        foreach (LORLANIX.ClassInterfaces.IFieldEdit f in U6)
+        foreach (int occurrence in SectionUOccurrences(AppID, occurrenceNumber, U6))
         {
-            stateResults.Include(CCRS_U_Section("FK202408", f.OccurrenceNumber, U1, U2, U3, U4, U5, U6));
+            stateResults.Include(CCRS_U_Section("FK202408", occurrence, U1, U2, U3, U4, U5, U6));
         }
     }
     #endregion
@@ -173,6 +123,30 @@
 
     #region Private Methods
     /// <summary>
+    /// Lists the occurrences a Section U item has to report, in the order they are reported.
+    /// Nothing is listed unless AppID is an FA or QA assessment. A positive occurrenceNumber is
+    /// listed alone. Zero or a negative number lists the OccurrenceNumber of every entry in
+    /// itemEntries, the item's own list, so gaps in the numbering are kept.
+    /// </summary>
+    private static IEnumerable<int> SectionUOccurrences(
+        LORLANIX.ClassInterfaces.eModuleID AppID,
+        int occurrenceNumber,
+        List<LORLANIX.ClassInterfaces.IFieldEdit> itemEntries)
+    {
+        if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) { yield break; }
+        if (occurrenceNumber > 0)
+        {
+            // A single occurrence is reported whether or not itemEntries holds it.
+            yield return occurrenceNumber;
+            yield break;
+        }
+        foreach (LORLANIX.ClassInterfaces.IFieldEdit f in itemEntries)
+        {
+            yield return f.OccurrenceNumber;
+        }
+    }
+
+    /// <summary>
     /// Matches two module IDs, CurrentCCRS_0A and CurrentCCRS_09.
     /// </summary>
     private static bool IsAdmissionReEntry(LORLANIX.ClassInterfaces.eModuleID AppID)
